Saving the station settings is destructive. The existing Config.dat is removed before the new content is even prepared, so a failure partway leaves the station with no settings, although loading already knows how to recover from Config.BKP. Each save should keep the last readable settings in Config.BKP, and loading should go back to them when Config.dat is missing, empty or cannot be decoded. An unreadable Config.dat must never replace a good backup. If the earlier settings cannot be secured, the save should report failure and leave Config.dat alone. The stored format stays as it is.

Save begins by deleting LocalKeyFile and only afterwards fills the HashParameters, encodes them and writes the text. If any of those later steps throws, the catch at the end can only report the message, because the previous settings are already gone. A failed save therefore costs more than the change the user was making: it costs everything the station had stored.

Load has half of a recovery path. When Config.dat is missing and Config.BKP exists, it copies the backup into place and deletes the backup. Save, however, never produces that backup, so the path helps only if something else has put the file there; whether anything else in the program does so still has to be checked. When both files exist, the comment in Load says outright that the backup is ignored, so an empty or damaged Config.dat yields the defaults even with good settings sitting next to it.

This matters because of who uses the class. The login code creates a LocalInfo, sets the company fields and calls Save without looking at the result, and the opening screen decides what to do from EmpresaID and EmpresaRazao. A lost file therefore probably shows up as a station that has forgotten its company, with nothing to explain why.

I want Save to do its risky work in a safer order. The hash and the encoded text are prepared first, while Config.dat is still untouched. Then, if the current file is readable, it is copied over Config.BKP. Only after that is the old file deleted and the new one written. A failure while encoding now leaves Config.dat exactly where it was, and a failure while writing leaves the previous settings in the backup, which is the file Load already looks for.

The copy has to be conditional. Suppose a write breaks off and leaves a truncated Config.dat next to a good backup. The next Save would copy the truncated file over the good one and destroy the only usable settings. So I need a way to ask whether a file really holds settings, and Load needs the same answer to decide when to go back to the backup. One private reader, LeArquivo, serves both: it returns the parameters, or null when the file is missing, empty, unreadable or does not decode. The alternative of remembering in a field whether Load succeeded is weaker, since several LocalInfo objects are created around the program and the file may have changed since this one was loaded.

Detecting a decode failure needs some care, because ReadParams does not throw on bad text; it gives back an empty set. I treat a set with no value under both "2" and "3" as unreadable, since Save always writes the two of them. Requiring both to be absent keeps the check tolerant: a file without a date but with key "3" still loads, and DataLocal keeps its earlier value as it does now. A file carrying neither would stop being accepted, but Save does not produce one.

Take a station whose NomeEstacao is "CAIXA1" in Config.dat, with no backup, and a save that changes it to "CAIXA2" while the write throws before creating the file. Today Save returns false, no file is left, and the next Load returns early with the default name. With the new order Save still returns false with the message in Erro, but Config.BKP holds "CAIXA1", and the next Load moves it into place and reads "CAIXA1". In a second case Config.dat has length 0 and Config.BKP holds "CAIXA1". Today the length test returns at once and the name stays at its default; afterwards LeArquivo gives null for the first file and the parameters of the second, so the name is "CAIXA1".

I considered swallowing a failure of the backup copy so that the save could go on regardless. That would bring back the original problem, because the next step deletes the only good file. Letting the exception reach the existing catch means Save returns false and Config.dat is still there. The price is that a Config.BKP that cannot be overwritten now blocks saving, which I accept because the caller gets an explicit error.

There are two side effects to know about. The backup is one save behind, so a recovery may bring back an older company or schema version; that is still better than none. And deleting Config.dat by hand no longer resets a station once a save has left a backup, since Load restores the earlier settings. Anyone wanting a clean start has to remove both files.

Tests should pin down a save over a readable file leaving the old settings in Config.BKP, a load with an empty and with a garbled Config.dat returning the backup's values, and a save over a garbled Config.dat leaving a good backup untouched. A locked Config.BKP should make Save return false with Config.dat unchanged. With no usable file at all, Load must still finish quietly with the defaults.

@@ -2,9 +2,10 @@
  * Loads and saves station settings in Config.dat in the application directory. They are held as a
  * HashParameters string encrypted with a fixed local key instead of the user's ID, so any login
  * reads the same file. Properties map to the keys "1" through "8". The constructor calls Load,
- * which resets every property, restores the file from Config.BKP when only the backup exists, and
- * keeps the defaults on any read or decode failure. Save rewrites the file and reports failure
- * through Erro and its return value instead of throwing.
+ * which resets every property, restores the file from Config.BKP when only the backup exists, reads
+ * the backup when Config.dat is unreadable, and keeps the defaults when neither can be used. Save
+ * keeps the previous settings in Config.BKP, rewrites the file and reports failure through Erro and
+ * its return value instead of throwing.
  */
 using System;
 using System.IO;
@@ -67,7 +68,7 @@
             bool arquivoBackExiste = File.Exists(LocalKeyFileBack);
 
             // The backup is moved into place only when the main file is missing; when both exist,
-            // the backup is left untouched and ignored.
+            // the backup stays where it is and is read only if the main file is unreadable.
             if ( !arquivoExiste & arquivoBackExiste )
             {
                 Fn.Copy(LocalKeyFileBack, LocalKeyFile);
@@ -77,26 +78,12 @@
 
             if (!arquivoExiste) return;
 
-            string txt = string.Empty;
+            HashParameters ret = LeArquivo(LocalKeyFile);
+            if (ret == null) ret = LeArquivo(LocalKeyFileBack);
+            if (ret == null) return;
 
             try
             {
-                txt = File.ReadAllText(LocalKeyFile);
-                if (txt.Length == 0) return;
-            }
-            catch (Exception)
-            {
-                return;
-            }
-
-
-            try
-            {
-                // A wrong key or corrupted text makes ReadParams return an empty set, so the
-                // string properties come back empty.
-                HashParameters ret = HashParameters.ReadParams(txt, "CHAVE_LOCAL_PLACEHOLDER");
-
-
                 NomeEstacao = ret.GetValue("1");
                 // The stored date is replaced only when key "2" has a value; otherwise DataLocal
                 // keeps the current time set above.
@@ -117,6 +104,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the settings held in the file, or null when it is missing, empty or unreadable.
+        /// </summary>
+        private HashParameters LeArquivo(string arquivo)
+        {
+            try
+            {
+                if (!File.Exists(arquivo)) return null;
+
+                string txt = File.ReadAllText(arquivo);
+                if (txt.Length == 0) return null;
+
+                // A wrong key or corrupted text makes ReadParams return an empty set. Save always
+                // writes "2" and "3", so a set with neither holds no settings.
+                HashParameters ret = HashParameters.ReadParams(txt, "CHAVE_LOCAL_PLACEHOLDER");
+                if (ret.GetValue("2").Length == 0 && ret.GetValue("3").Length == 0) return null;
+
+                return ret;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public bool Save()
         {
 
@@ -124,10 +136,6 @@
 
             try
             {
-
-                // The old file is deleted first, so if a later step throws, no settings file
-                // remains and Save returns false.
-                if (File.Exists(LocalKeyFile)) Fn.ExcluiArquivo(LocalKeyFile);
 
                 if (!DataLocal.HasValue) DataLocal = DateTime.Now;
 
@@ -142,9 +150,14 @@
                 hash.Add("7", VersaoSchema);
                 hash.Add("8", VersaoDLL);
 
-                // Must use the same fixed key as Load, or the next Load silently falls back to
-                // defaults.
+                // Must use the same fixed key as LeArquivo, or the next Load cannot read the file.
                 string txtParametros = HashParameters.CreateParams(hash, "CHAVE_LOCAL_PLACEHOLDER");
+
+                // An unreadable file is not copied, so it never replaces a good backup. If the copy
+                // throws, the old file is still in place.
+                if (LeArquivo(LocalKeyFile) != null) File.Copy(LocalKeyFile, LocalKeyFileBack, true);
+
+                if (File.Exists(LocalKeyFile)) Fn.ExcluiArquivo(LocalKeyFile);
                 File.WriteAllText(LocalKeyFile, txtParametros);
 
                 return true;
